The method that builds the shortages screen layout is one long block covering the row heights, both header groups and the Products body. Slash banners separate the parts, and near-identical numbered variable names keep the two header groups apart. The body menu items and the stock ledger mapping also repeat themselves: a fixed array size with hand-numbered slots, and the same tab lookup written out for every quantity and rate. Each part should be readable and changeable on its own, with each repeated fact stated once. The resulting screen and stock mapping must stay exactly as they are, including column order and index numbers.

GetSystemDefinedColumns does four jobs in one body. It sets DefaultVS to "SH" and adds the design rows, fills a small header group on H0, fills the larger group named "Header", and builds the Products tab before returning configData. The only things dividing these jobs are banner comments made of slashes. Nothing in the language enforces those divisions, so every local of one part is in scope for all the parts after it.

The clearest symptom is the pair headerTab1 and headerTab, together with headerIndex1. The suffix carries no meaning about the screen; it exists because two HFD variables cannot share a name in one method. It is also easy to misuse: passing headerTab1.address where headerTab.address is meant compiles without complaint once both are in scope, and the column lands in the wrong group. Giving each group its own method removes that possibility, and both groups can then use the plain names.

So I keep GetSystemDefinedColumns as the public entry point and reduce it to DefaultVS, four calls and the return. The calls are AddDesignRows, AddDocumentSwitches, AddVoucherHeader and AddProductsBody, in the order in which the work happens now. That order matters because the first group's columns and its HFD go into HeaderColsList and HfdList ahead of the second group's. Whatever reads those lists probably depends on their sequence, so I treat it as part of the result.

Each new method takes configData and returns nothing. They all add to lists that hang off the object passed in, and the public method still returns that same reference. Having every step return configData would suggest that a step might hand back a different object, which none of them does. They are private, since nothing outside the class needs to build only part of the screen.

I consider a generic helper that takes a column and appends it, which would shorten the repeated Add calls. I decide against it. Each call constructs a different class and some take extra arguments, so the constructor expression has to stay at the call site anyway. The explicit pre-increment on each line also makes the numbering easy to follow. What needs fixing is the shape of the method, and the column lines can stay as they read today.

The numbering in the H0 group is the first thing to check. With LoginUserSession.DocumentStatus true, the present lines raise headerIndex1 to 1 for FIDocumentAttachment and to 2 for FMCGDonotAllowNegativeStock. With it false, the attachment column is skipped and FMCGDonotAllowNegativeStock gets 1. In the new method the counter is called headerIndex but still starts at 0 and is incremented by the same expressions under the same condition, so the results are again 1 and 2, or just 1. The comment explaining this stays true and stays where it is.

The menu items are a smaller case of the same awkwardness. The code allocates new CustomMenuItem[2], then assigns slot 0 and slot 1 separately, and needs a comment to warn that another item means changing the size as well. An array initializer holding deleteItem and invalidRow gives the same array: length 2, Delete at index 0, Delete Invalid Rows at index 1. The size then follows from the contents, so the warning no longer describes anything and goes too. I keep it an array because that is what the member is given now.

In Functionality, FTabs.Body.ToString() is written six times: once for the address of barcodeProduct, and once each for BarcodeIdTabName, OutputQtyTabName, OutputPieceQtyTabName, RateTabName and PieceRateTabName. These are one fact, that the batch, quantities and rates in this mapping live on the body tab. A single local, bodyAddress, states it once. All six members receive the same text as before, so a shortage with CaseQty and PieceQty filled in is still mapped from the same tab with the same column names.

One lookalike has to stay separate. TabId, just after the rates, takes StockLedgerTabIds.Body.ToString(), which comes from a different type. The two strings are probably equal today, but they answer different questions, and folding them together would tie the stock ledger identifier to the screen's tab naming. I leave that line alone.

For callers, nothing moves. The screen configuration code calls GetSystemDefinedColumns on a new FMCGShortagesDesign and assigns the result back to configData, and the shortages control calls Functionality with its configuration. Both signatures and accessibility levels are unchanged, and so are the values that come back. The body tab is still added to BfdList as the last step of building it, after any integration columns have been appended, so a failure part way through leaves configData as far along as it does now.

The banners go because the method names and their short summaries now say what the banners said. The existing summary on the public method, about H0 being filled before H1 and each group counting from 1, remains accurate, since the call order and the separate counters both survive. The row comments about heights of 20, 15 and 65 stay next to the rows they describe.

A test worth having compares the whole configuration with the present result, for both values of DocumentStatus: the DesignList heights in order, two HfdList entries with H0 first, the addresses and indices in HeaderColsList, and one BfdList entry with two menu items in order. For Functionality it should assert that the entry's address and the five tab name members all equal FTabs.Body.ToString(), and that TabId equals StockLedgerTabIds.Body.ToString(). That pins every value this restructuring could disturb by accident.

@@ -60,37 +60,55 @@
         {
             // DefaultVS
             configData.DefaultVS = "SH";
-            // Design
-            ///////////////////////////////////// Design /////////////////////////////////////
+
+            AddDesignRows(configData);
+            AddDocumentSwitches(configData);
+            AddVoucherHeader(configData);
+            AddProductsBody(configData);
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the three screen rows: the H0 group, the red line area and the tab control.
+        /// </summary>
+        private void AddDesignRows(FTransFeaturesData configData)
+        {
             configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 20 });     //H0
             // The row heights add up to 100 (20 + 15 + 65). The first row is used by the H0
             // group.
             configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 15 });     //RedLineArea
             configData.DesignList.Add(new TransConfigDesignData() { Row = 2, RowHeight = 65 });     //Tabcontrol
-            ///////////////////////////////////// Design /////////////////////////////////////
-
-            ////////////////////////////////////// HEADER 1 //////////////////////////////////////
-            HFD headerTab1 = new HFD(0);
+        }
+
+        /// <summary>
+        /// Fills the H0 group, which is numbered independently of the H1 group.
+        /// </summary>
+        private void AddDocumentSwitches(FTransFeaturesData configData)
+        {
+            HFD headerTab = new HFD(0);
             // This group sits on H0 and holds only the document-level switches. It sets no GBName,
             // so only the H1 group is named "Header".
-            headerTab1.address = FTabs.H0.ToString();
+            headerTab.address = FTabs.H0.ToString();
             // With DocumentStatus true, DocumentAttachment takes 1 and DonotAllowNegativeStock
             // takes 2; otherwise DonotAllowNegativeStock takes 1.
-            int headerIndex1 = 0;
+            int headerIndex = 0;
 
             #region Header Minor
 
             if (LoginUserSession.DocumentStatus)
-                configData.HeaderColsList.Add(new FIDocumentAttachment(++headerIndex1, headerTab1.address).colData);
-            configData.HeaderColsList.Add(new FMCGDonotAllowNegativeStock(++headerIndex1, headerTab1.address).colData);
-            #endregion
-
-            configData.HfdList.Add(headerTab1);
-            ////////////////////////////////////// HEADER 1 //////////////////////////////////////
-
-
-
-            ////////////////////////////////////// HEADER //////////////////////////////////////
+                configData.HeaderColsList.Add(new FIDocumentAttachment(++headerIndex, headerTab.address).colData);
+            configData.HeaderColsList.Add(new FMCGDonotAllowNegativeStock(++headerIndex, headerTab.address).colData);
+            #endregion
+
+            configData.HfdList.Add(headerTab);
+        }
+
+        /// <summary>
+        /// Fills the H1 group, named "Header", with the voucher's own fields.
+        /// </summary>
+        private void AddVoucherHeader(FTransFeaturesData configData)
+        {
             HFD headerTab = new HFD(0);
             headerTab.GBName = "Header";
             // RowDefinitions is 0 here, against 1 on the adjustment screen's header group, and no
@@ -142,10 +160,13 @@
             #endregion
 
             configData.HfdList.Add(headerTab);
-
-            ////////////////////////////////////// HEADER //////////////////////////////////////
-
-            ////////////////////////////////////// BODY //////////////////////////////////////
+        }
+
+        /// <summary>
+        /// Builds the Products tab with its menu items and columns, and adds it as a body tab.
+        /// </summary>
+        private void AddProductsBody(FTransFeaturesData configData)
+        {
             BFD bodyTab = new BFD(1);
             bodyTab.TabName = "Products";
             bodyTab.RequiredFooter = 1;
@@ -159,11 +180,7 @@
             CustomMenuItem deleteItem = new CustomMenuItem(_icontextMenu, "Delete") { address = bodyTab.address };
             CustomMenuItem invalidRow = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows") { address = bodyTab.address, Header = "Delete Invalid Rows" };
 
-            // The array holds exactly two entries, so a new menu item needs a larger array as well
-            // as a new slot.
-            bodyTab._menuItemsList = new CustomMenuItem[2];
-            bodyTab._menuItemsList[0] = deleteItem;
-            bodyTab._menuItemsList[1] = invalidRow;
+            bodyTab._menuItemsList = new CustomMenuItem[] { deleteItem, invalidRow };
 
             #endregion
             int bodyIndex = 0;
@@ -208,12 +225,8 @@
                 bodyTab.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(bodyTab.address, bodyTab.bodyColsList));
             }
             #endregion
-            ////////////////////////////////////// BODY //////////////////////////////////////
-
 
             configData.BfdList.Add(bodyTab);
-
-            return configData;
         }
 
         /// <summary>
@@ -226,7 +239,8 @@
             if (configData.BfdList.Count > 0)
             {
                 ScreenLevelFunctionalityData barcodeProduct = new ScreenLevelFunctionalityData(0);
-                barcodeProduct.address = FTabs.Body.ToString();
+                string bodyAddress = FTabs.Body.ToString();
+                barcodeProduct.address = bodyAddress;
 
                 // Only output quantities are mapped, so saving a shortage always reduces stock.
                 // CaseQty and PieceQty are valued at CaseRate and PieceRate. BinId reads the
@@ -239,17 +253,17 @@
                     BarcodeList = FCols.Barcode.ToString(),
                     Key = FMCGCols.TotalQty.ToString(),
                     BarcodeId = FMCGCols.BatchId.ToString(),
-                    BarcodeIdTabName = FTabs.Body.ToString(),
+                    BarcodeIdTabName = bodyAddress,
 
                     OutputQty = FMCGCols.CaseQty.ToString(),
-                    OutputQtyTabName = FTabs.Body.ToString(),
+                    OutputQtyTabName = bodyAddress,
                     OutputPieceQty = FMCGCols.PieceQty.ToString(),
-                    OutputPieceQtyTabName = FTabs.Body.ToString(),
+                    OutputPieceQtyTabName = bodyAddress,
 
                     Rate = FMCGCols.CaseRate.ToString(),
-                    RateTabName = FTabs.Body.ToString(),
+                    RateTabName = bodyAddress,
                     PieceRate = FMCGCols.PieceRate.ToString(),
-                    PieceRateTabName = FTabs.Body.ToString(),
+                    PieceRateTabName = bodyAddress,
 
                     TabId = StockLedgerTabIds.Body.ToString()
                 };
